When a held button has no Target, or its Target is destroyed during the hold, PressAndHold throws on every frame until the button is released, and nothing says which button is at fault. A Target with no FireAction receiver gets the same Unity error again at every interval. A negative Threshold or Interval is accepted without a word.

Each of the first two faults should be logged once per press. A missing Target should be reported with the button's place in the hierarchy, and negative settings should give a warning on each press of an enabled button. Correctly configured buttons must behave as they do now.

The trouble sits in the firing branch of Update. When a message is due, the code calls Target.SendMessage straight away and only afterwards stores Time.time in _lastFire. If Target is unset or destroyed, the call throws, the assignment never runs, and the due condition is still true on the next frame. One wiring mistake therefore becomes an exception per frame for as long as the finger stays down.

Take a Threshold of 0.5, an Interval of 0.25 and a button held for 1.5 seconds at sixty frames a second, with no Target. The message falls due just after half a second and _lastFire stays at -1, so the remaining second yields about sixty identical exceptions. With the new check, the same hold gives a single error and no exception.

A Target that exists but has no FireAction receiver is a milder form of the same thing. There the call returns, _lastFire is updated, and Unity logs its own error, as the comment in that branch says. With the same numbers that is about four errors in the hold, one for each message. I want the first one, because it is useful, and none of the repeats.

For the missing Target I test it just before sending, not in Start. Target is a public field, and a dialog that builds its cards in code may well assign it after the component has started; a check in Start would then complain about a button that is perfectly fine by the time anyone presses it. At the moment a message is due, the absence is a fact. Unity's own comparison with null also covers a destroyed object, so one test handles both cases.

I leave _lastFire untouched when the Target is missing. That keeps the present retry behaviour: a Target assigned halfway through a hold gets its message on the next frame, which would be delayed if I recorded a send that never took place. Since the branch is then entered on every frame, something else must limit the logging, hence a small flag. It is cleared on every press and release and in Reset, so a new press reports the fault again if it is still there.

Disabling the component after the first error would be shorter, but it is the wrong tool. The troop dialogs read IsHolding and TimeElapsed from this component and call Reset on it, and those values probably depend on the component being enabled. A button without a Target can still be of use to code that only polls it, so a logging improvement should not switch that off. For the same reason I leave _lastPress alone when the error is logged.

For the missing receiver I considered searching the Target's components for a FireAction method, but that duplicates a lookup Unity already does and could disagree with it. SendMessage accepts an option that says whether a receiver is required. Requiring one only while _lastFire is below zero, which means the first message of the hold, gives exactly one engine error. Later messages are still sent, so a receiver that appears during the hold is reached.

That choice has a small cost. If a receiver is present for the first message and is removed while the button is still down, the rest of that hold is silent, and the error comes with the next press. I accept that, since the fault still surfaces and a receiver vanishing under a held button is much rarer than one that was never attached. The engine's error also keeps its own wording, so the hierarchy path appears only in the messages written here.

The error for a missing Target has to identify the button. The dialogs fetch this component from card objects, and cards are probably cloned from one template, so a bare object name could fit many of them. I build the path by walking up the parents, and pass the component as the log context so the editor can select it. The text also separates a Target that was absent when the first message was due from one that disappeared after messages had been sent, because those point to different mistakes.

Negative settings do not throw, but they are hardly ever meant. With an Interval of -1, the difference between Time.time and _lastFire is always greater, so a message goes out every frame, the same as with zero. A negative Threshold asks for a hold time that has passed before the press begins. I warn about both and leave the values as they are, because clamping them would change what an existing button does. Zero stays silent, since the firing comment already describes a zero Interval as one message per frame.

These warnings belong in the press handler, not in Start, because the values can be changed from code and the press is when they start to matter. I skip them while the component is disabled and on release. The cost is one warning per bad value for each press, which is frequent enough to notice and far from flooding the log. The field comments should mention the reports too, so that whoever wires up a button knows what to expect.

A test should hold a button with no Target for several frames past the threshold and expect one error containing the button's path, then release, press again and expect a second. Another should assign the Target during the hold and check that FireAction arrives on the following frame. A third should use a Target without a receiver across several intervals and expect one engine error. Finally, a well-configured button should receive its first message once the threshold passes and later ones after each Interval, with nothing logged.

@@ -11,16 +11,23 @@
 	{
 		/// <summary>
 		/// The gameobject to send the message to.
+		///
+		/// <para>Note: If this is missing when a message is due, an error is logged once per press
+		/// and nothing is sent until it is set.</para>
 		/// </summary>
 		public GameObject Target;
 
 		/// <summary>
 		/// The time a button must be pressed before the SendMessage call is sent.
+		///
+		/// <para>Note: A negative value is used as it is, but logs a warning on each press.</para>
 		/// </summary>
 		public float Threshold;
 
 		/// <summary>
 		/// The time between successive SendMsesage calls.
+		///
+		/// <para>Note: A negative value acts like zero, but logs a warning on each press.</para>
 		/// </summary>
 		public float Interval;
 
@@ -33,6 +40,11 @@
 		/// The last fire time.
 		/// </summary>
 		private float _lastFire;
+
+		/// <summary>
+		/// Whether the missing target has been logged for the current press.
+		/// </summary>
+		private bool _targetReported;
 
 
 
@@ -77,6 +89,7 @@
 			// -1 marks a button that is not pressed and has not fired.
 			_lastPress = -1;
 			_lastFire = -1;
+			_targetReported = false;
 		}
 
 
@@ -94,7 +107,58 @@
 		        // Start the time on press
 		        _lastPress = isPressed ? Time.time : -1;
 		        _lastFire = -1;
+		        _targetReported = false;
+		        if (isPressed && enabled)
+		        {
+		            WarnAboutSettings();
+		        }
             };
+		}
+
+		/// <summary>
+		/// Logs a warning for each timing value that is negative.
+		/// </summary>
+		private void WarnAboutSettings()
+		{
+			if (Threshold < 0)
+			{
+				Debug.LogWarning(string.Format("PressAndHold on '{0}': Threshold is negative ({1}).",
+					GetPath(), Threshold), this);
+			}
+			if (Interval < 0)
+			{
+				Debug.LogWarning(string.Format("PressAndHold on '{0}': Interval is negative ({1}), so a message is sent every frame.",
+					GetPath(), Interval), this);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error for the missing target, once per press.
+		/// </summary>
+		private void ReportMissingTarget()
+		{
+			if (_targetReported)
+			{
+				return;
+			}
+			_targetReported = true;
+
+			string reason = _lastFire < 0 ? "is not set or was destroyed" : "went missing during the hold";
+			Debug.LogError(string.Format("PressAndHold on '{0}': Target {1}, so FireAction is not sent.",
+				GetPath(), reason), this);
+		}
+
+		/// <summary>
+		/// Gets the names of this button and its parents, outermost first.
+		/// </summary>
+		private string GetPath()
+		{
+			string path = name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		private void Update()
@@ -104,10 +168,20 @@
 				// Send the message each interval during the hold.
 				if (_lastFire < 0 || Time.time - _lastFire > Interval)
 				{
+					if (Target == null)
+					{
+						// _lastFire is left alone, so a target set during the hold is used at once.
+						ReportMissingTarget();
+						return;
+					}
+
 					// The first message is sent as soon as the threshold passes, then one every
 					// Interval. An Interval of zero sends one per frame. Target needs a FireAction
-					// receiver, or Unity logs an error.
-					Target.SendMessage("FireAction");
+					// receiver, or Unity logs an error for the first message of the hold.
+					SendMessageOptions options = _lastFire < 0
+						? SendMessageOptions.RequireReceiver
+						: SendMessageOptions.DontRequireReceiver;
+					Target.SendMessage("FireAction", options);
 					_lastFire = Time.time;
 				}
 			}
